When an arched frame is resized from a width that left no room in the centre region or in a side strip, the vertical bars there get a position that is not finite, and no later resize can recover it. Refitting the width should give those bars usable, distinct positions in the new region. Regions that had room must refit exactly as they do now.

The width refit turns each vertical bar's midpoint into a fraction of the old span and places it at that fraction of the new one. The fraction comes from a bare division, by WidthMPre less both side distances and both mullions for the centre, and by arcInSFrameDisPre - _frameWidthM for either strip. Nothing stops those divisors from being zero. Float division does not throw, so the result is NaN or an infinity that flows straight into offsetX0, and in the right strip I can see it go on into UpdateBar. ReCalWidth is called from the frame's ReCal code, so an ordinary resize is enough to get here. A NaN position is also sticky, since the next refit reads its midpoint from the same bar.

Take a left corner at 0, side distance 0.25, mullion 0.0625 and an old width of 0.625. The centre span is exactly 0 and w is 0.3125. A bar centred at 0.3125 gives 0/0, so NaN, and one at 0.34375 gives infinity. Growing to a width of 1.625 makes the new span 1, yet offsetX0 is still not finite. With the new lines a single bar gets the fraction 0.5 and lands at 0.8125. Two bars get 1/3 and 2/3 and land at about 0.646 and 0.979.

Falling back to a constant 0.5 would be simpler, but two bars in the same region would then sit on top of each other for good, because every later refit keeps equal fractions equal. Skipping such bars would leave them at their old x while the region moves around them. Once the span has collapsed, the midpoints no longer say anything useful about relative position, so list order is the only ordering left, and I space the bars evenly by it. That order probably follows how the bars were added rather than strictly left to right, which still has to be checked, but the positions are distinct either way.

The collapse test compares the absolute span with FloatEpsilon, because a span that should be zero may come out as a tiny rounding residue and yield a huge fraction. A span that small but not zero therefore also switches to even spacing. I deliberately leave clearly negative spans alone: their division is finite, and a bar written at some fraction of such a span gets the same fraction back. Every span beyond the tolerance still goes through the same division. All three regions share the rule, so one small helper serves them, and the comment about the non-finite ratio has to change with it.

A test should refit from a zero centre span with one and with two bars and expect the values above. It should do the same for each strip with the old side distance equal to the frame width, and check that a normal span gives the same positions as before. A case where the new span is zero too should yield finite positions. The height refit has a proportional remap of its own in y, which probably deserves a separate look; this work concerns width only.

@@ -39,9 +39,11 @@
             {
                 var k = (b.P1M.x + b.P2M.x) * 0.5f;
                 var w = P1MPre.x + arcInSFrameDisPre + _mullionWidthM;
-                // The divisor is zero when the old width left no centre span, and the ratio is
-                // then not finite.
-                var newLocalRes = (k - w) / (WidthMPre - 2 * arcInSFrameDisPre - 2 * _mullionWidthM);
+                // When the old width left no centre span there is no fraction to keep, and the
+                // bars are spaced evenly instead.
+                var newLocalRes = GetBarLocalRes(k - w,
+                    WidthMPre - 2 * arcInSFrameDisPre - 2 * _mullionWidthM,
+                    VBarList.IndexOf(b), VBarList.Count);
 
                 var offsetX0 = P1M.x + (arcInSFrameDis + _mullionWidthM) +
                                newLocalRes * (WidthM - 2 * arcInSFrameDis - 2 * _mullionWidthM);
@@ -55,7 +57,8 @@
             {
                 var k = (b.P1M.x + b.P2M.x) * 0.5f;
                 var w = P1MPre.x + _frameWidthM;
-                var newLocalRes = (k - w) / (arcInSFrameDisPre - _frameWidthM);
+                var newLocalRes = GetBarLocalRes(k - w, arcInSFrameDisPre - _frameWidthM,
+                    VBarListCASLeft.IndexOf(b), VBarListCASLeft.Count);
 
                 var offsetX0 = P1M.x + (_frameWidthM) +
                                newLocalRes * (arcInSFrameDis - _frameWidthM);
@@ -67,7 +70,8 @@
             {
                 var k = (b.P1M.x + b.P2M.x) * 0.5f;
                 var w = P1MPre.x + WidthMPre - arcInSFrameDisPre;
-                var newLocalRes = (k - w) / (arcInSFrameDisPre - _frameWidthM);
+                var newLocalRes = GetBarLocalRes(k - w, arcInSFrameDisPre - _frameWidthM,
+                    VBarListCASRight.IndexOf(b), VBarListCASRight.Count);
 
                 var offsetX0 = P1M.x + WidthM - (arcInSFrameDis) + newLocalRes * (arcInSFrameDis - _frameWidthM);
                 b.UpdateBar(new Vector2(offsetX0 - (_mullionWidthM * 0.5f), b.P1M.y),
@@ -234,6 +238,21 @@
         }
 
         /// <summary>
+        /// Returns a vertical bar's position as a fraction of its region's old span. A span within
+        /// FloatEpsilon of zero holds no usable positions, so the bars are then spread evenly in
+        /// list order. Example: two bars get 1/3 and 2/3. Negative spans are divided as usual.
+        /// </summary>
+        private static float GetBarLocalRes(float offset, float span, int index, int count)
+        {
+            if (Mathf.Abs(span) <= VirtualCCHelper.FloatEpsilon)
+            {
+                return (index + 1f) / (count + 1f);
+            }
+
+            return offset / span;
+        }
+
+        /// <summary>
         /// Refits the lists to a new height. Centre vertical bars stretch between the bottom and
         /// top insets, side-strip bars and fillings are remapped proportionally in y, and centre
         /// glass outlines are fitted under the arc through PC, PN and PD.
